A scan-data-drop notice that ends before its dropped-message counts reads as if nothing was dropped: both counts come back as 0, and a caller cannot tell that from a receiver that really reported 0. A notice long enough for the automatic count but not the manual one loses the automatic count as well. Callers should get every count the message actually carries, be able to ask whether each count was reported, and read a combined total that is safe for large counts. Missing counts must still read as 0, and complete notices must give the same counts as today.

The notice carries a status short and then two dropped-message counts, automatic first and manual second. The constructor always creates the status field, then makes a single size check for everything else: the buffer must hold Message.SizeOfFields plus SizeOf, and SizeOf is three short fields. If that check passes, both count fields are created. If it fails, neither is, and both stay null.

The fallback for a null count is 0, and the comment in the automatic getter admits the consequence: a short reply looks like nothing was dropped. For a message whose whole purpose is to report loss, that is an awkward answer. A caller deciding whether a scan is complete sees the same 0 for "the receiver counted and found none" and "the receiver did not say". The information exists inside the object, since the field is null in one case and not in the other, but nothing public exposes it.

The second weakness is the all-or-nothing check. Because the counts are laid out one after the other, a buffer with room for two short fields holds a status and a whole automatic count. The present check demands three, so that count is thrown away although its bytes are there. I want each count judged on its own position: two short fields are enough for the automatic one, three for the manual one.

Take a buffer whose size is Message.SizeOfFields plus two short fields, with 5 in the automatic position. Today the comparison against three short fields fails, both count fields stay null, and NumberOfAutomaticMessages gives 0. With separate checks the first one passes and the second fails, so NumberOfAutomaticMessages gives 5, NumberOfManualMessages gives 0, and the new properties report the automatic count as present and the manual one as absent. That 5 in place of 0 is the one result existing callers can see change, and it is the one being asked for.

A full notice behaves as before. With room for three short fields and counts of 0 and 3, both checks pass, the fields are created in the same order, automatic then manual, and the getters give 0 and 3. The order matters because each ShortField is built from the message alone, with no offset passed in, so it probably takes the next position in the buffer. The manual check can only pass when the automatic one has passed too, so the manual field can never end up on the automatic count's place.

To tell missing from zero I considered making the count properties nullable, or returning -1 for a missing count. Both would alter what callers receive: the first changes a public property type that other code may assign to an Int16, and the second replaces a documented 0 with a value that would spoil any sum. Two companion properties, HasNumberOfAutomaticMessages and HasNumberOfManualMessages, leave the existing pair alone. Code that is happy with 0 need not change, and code that cares can ask first.

These properties simply test the field references for null, so they need no extra state. That is worth preferring in a class marked Serializable: a stored flag would add to the serialized form and could drift from the field it describes. I also put a short comment on the field declaration saying what null means, because it now carries a public meaning and is no longer only a private detail behind the fallback.

The combined total belongs here because both counts are Int16 and a caller adding them has to remember not to narrow the result back to an Int16. With 20000 automatic and 20000 manual drops the sum is 40000, which is beyond the 32767 an Int16 can hold. TotalNumberOfDroppedMessages returns an Int32, so it gives 40000. It adds the two public counts and therefore treats a missing one as 0. In the two-field example it gives 5, which covers only what was reported. Its comment says so and points to HasNumberOfManualMessages, which by the field order is true only when both counts arrived.

The fixed SizeOf property no longer fits once there are two thresholds. I turn it into a private method that takes the number of short fields, so both checks use the same arithmetic and the byte width still comes from ShortField.SizeOf. SizeOf is private, so no outside caller is affected. The file's opening comment also has to describe the counts as read one by one, since "when the buffer is long enough" suggests a single condition for the pair.

The boundaries deserve care. One byte short of two fields, neither count is read, as now. One byte short of three fields, the automatic count is read and the manual one is reported as missing; the leftover byte is ignored. The program's message factory constructs this response from a byte array and a size, and that constructor signature stays. I still need to check that the size it passes is the received length rather than the capacity of a larger buffer, since presence is decided entirely from that number.

A test should build notices with room for one, two and three short fields, and pin down both counts, both presence properties and the total for each. It should also cover the sizes one byte below the second and third thresholds. A full notice with both counts at 0 must report them as present, which is the distinction this work exists for. Finally, two counts of 20000 should total 40000.

@@ -1,7 +1,8 @@
 /*
  * Parses a scan-data-drop notice sent from receiver to server: a status short always, then the
- * automatic and manual dropped-message counts when the buffer is long enough. Missing counts read
- * as 0, not as an error.
+ * automatic and manual dropped-message counts, each one when the buffer is long enough to hold it.
+ * Missing counts read as 0, not as an error; the HasNumberOf... properties tell a missing count
+ * from a reported 0.
  */
 namespace NORRIRA.Equipment.PCTEL.Application.Response
 {
@@ -19,6 +20,7 @@
         public const UInt16 ScanDataDropMessageOperationCode = 0x0026;
 
         private ShortField m_status;
+        // Each of these stays null when the buffer ends before that count.
         private ShortField m_messageDroppedAutomatic, m_messageDroppedManual;
 
         public ChannelOrFrequencyOrCodeChannelOrPilotNumber ChannelOrFrequencyOrCodeChannelOrPilotNumber
@@ -46,21 +48,29 @@
             : base(value, size, Direction.ReceiverToServer)
         {
             m_status = new ShortField(this);
-            // SizeOf is three short fields, the status and both counts, so a buffer holding only
-            // the status leaves both count fields null.
-            if (size >= Message.SizeOfFields + ScanDataDropResponse.SizeOf)
+            // The counts follow the status one after the other. Each is checked on its own, so a
+            // buffer that ends after the automatic count still yields that count.
+            if (size >= Message.SizeOfFields + ScanDataDropResponse.SizeOfShortFields(2))
             {
                 m_messageDroppedAutomatic = new ShortField(this);
+            }
+            if (size >= Message.SizeOfFields + ScanDataDropResponse.SizeOfShortFields(3))
+            {
                 m_messageDroppedManual = new ShortField(this);
             }
+        }
+
+        public Boolean HasNumberOfAutomaticMessages
+        {
+            get { return m_messageDroppedAutomatic != null; }
         }
 
         public Int16 NumberOfAutomaticMessages
         {
             get
             {
-                // 0 is the fallback when the count was not in the message, so a short reply looks
-                // like nothing was dropped.
+                // 0 is the fallback when the count was not in the message;
+                // HasNumberOfAutomaticMessages tells it from a reported 0.
                 Int16 messages = 0;
                 if (m_messageDroppedAutomatic != null)
                 {
@@ -68,6 +78,11 @@
                 }
                 return messages;
             }
+        }
+
+        public Boolean HasNumberOfManualMessages
+        {
+            get { return m_messageDroppedManual != null; }
         }
 
         public Int16 NumberOfManualMessages
@@ -84,10 +99,22 @@
         }
 
 
-        private static Int32 SizeOf
+        public Int32 TotalNumberOfDroppedMessages
         {
-            // The status plus the two dropped-message counts.
-            get { return 3 * ShortField.SizeOf; }
+            get
+            {
+                // Int32, because two Int16 counts can add up to more than an Int16 holds. A missing
+                // count adds 0; the total covers both counts only if HasNumberOfManualMessages.
+                Int32 total = this.NumberOfAutomaticMessages;
+                total += this.NumberOfManualMessages;
+                return total;
+            }
+        }
+
+        private static Int32 SizeOfShortFields(Int32 count)
+        {
+            // Field 1 is the status, 2 the automatic count and 3 the manual count.
+            return count * ShortField.SizeOf;
         }
 
         private Int16 Status
